The points AddRewards returns can differ from the points that get recorded. The total keeps its fraction on the way back to the caller, while the stored value is a whole number, and a total too small to make a point still writes a zero-point row.

Returned and recorded points should be the same whole number, with stored values rounding as they do now. A total that rounds to zero should return 0, write no row and leave sErrorCode alone. Screens should also be able to quote an award without recording it, through a public CalculateRewards.

AddRewards carries its total as a double from start to finish. When Rewards is true it either multiplies RewardsPointsPerDollar by points or takes points as given, passes that double to InsertRewardsTrx, and returns the same double. The parameter that receives it, @Points, is declared as SqlDbType.Int, and the comment above it already admits that the fraction is lost when the command runs. So there are two answers to one question: the caller gets the fractional figure and the stored procedure gets a whole one.

A rate of 1.5 on an amount of 25.5 shows it. The product is 38.25, AddRewards returns 38.25, and @Points goes out as 38. Anyone who shows or adds up the returned values drifts away from what the rewards program holds, and the gap shifts with every fractional award. The summary promises the points awarded, and 38.25 is not what was awarded.

The second symptom comes from the test on tot. It compares the unrounded double with zero, so a rate of 0.01 on an amount of 25 gives 0.25, passes the check, and sends a transaction whose @Points converts to 0. The caller is told 0.25 points were given while the row says none. The summary says that a total of exactly 0 skips the insert, and a total that can only be stored as 0 deserves the same treatment.

The cure is to settle the whole number before anything else looks at the total. If rounding happens first, the zero check, the insert and the return value all see the same figure. Rounding only at the return statement would fix the mismatch in the first example but leave the zero-point row, and rounding only inside InsertRewardsTrx would leave the return value wrong, since that method returns nothing.

The rounding rule matters because the stored values should not shift. Converting a double to an int in .NET rounds to the nearest whole number and sends exact halves to the even neighbour, and that is the conversion SqlClient applies to a double bound to an Int parameter. I therefore use Math.Round with MidpointRounding.ToEven, spelled out so nobody later takes it for an oversight. Rounding halves away from zero may look friendlier, but a flat award of 2.5 that is stored as 2 today would become 3, which is a change to the program's generosity that nobody asked for. Truncating would be worse still, turning 38.75 into 38 where 39 is stored now.

I keep the total as a double rather than making it an int. The return type of AddRewards is double and callers may rely on that. There is also the matter of totals beyond the Int range: a checked cast or Convert.ToInt32 in AddRewards would raise the overflow there, whereas today it happens when the command is prepared, inside the database call, where it is probably turned into an error code. Leaving the value as a whole-valued double keeps that failure where it is.

The calculation goes into its own public method, CalculateRewards, taking the four values that decide the total: Rewards, the rate, points and fromPayment. A form that wants to tell a client what a deposit will earn has no way to ask without also recording the award, so it would have to repeat the multiplication, and from now on the rounding too. Having AddRewards call the same method means the quoted figure and the awarded figure cannot diverge. The parameters keep the names and relative order they have in AddRewards, so the two calls read alike.

With the calculation moved out, AddRewards becomes flat. The Rewards flag is answered by CalculateRewards, which returns 0 when it is false, so the outer branch and its else are no longer needed. The choice of customer can shrink as well: the present three branches give par_CustomerID only when it is positive and customer_ID for both zero and negative values, which is the same as starting from customer_ID and replacing it when par_CustomerID is above zero. The timestamp is still taken before any of this, so @Issued keeps its meaning.

One corner is easy to miss. Math.Round of a small negative number such as -0.3 gives negative zero, which compares equal to 0 and so skips the insert, but newer runtimes can print it as "-0". CalculateRewards returns a plain 0 in that case. Negative totals that do amount to at least one point, for instance -5, still pass the check and are recorded, as the current summary promises.

There is a side effect callers could notice. A total that rounds to zero no longer reaches InsertRewardsTrx, so strErrorCode is not replaced for that call. Code that reads sErrorCode straight after such an award sees whatever was there before, just as it already does when the total is exactly 0 or when Rewards is false. I consider that consistent, and the new summary on AddRewards says so outright. Whether anything downstream depends on the zero-point rows still has to be checked, though I doubt it.

For existing callers the signature of AddRewards does not move, and only the fraction in its result goes away. The deposits form and the payments test both create a clsDeposits and call Get_PaymentType, which this work does not touch. Awards that are already whole, such as a rate of 2 on 25.5 giving 51, return and store exactly what they do now.

Three comments become untrue and need attention. The opening comment credits AddRewards with working out the total, which now belongs to CalculateRewards. The AddRewards summary describes the multiplication and the exact-zero rule, so the multiplication part moves to the new method along with its example. The remark above @Points warns about a lost fraction that no longer exists by the time the value arrives, and it should instead say why the conversion is harmless.

Tests can pin most of this without a database, since CalculateRewards is pure arithmetic. I would check 1.5 on 25.5 giving 38, 0.01 on 25 giving 0, flat totals of 2.5 and 3.5 giving 2 and 4 so the even rule is fixed in place, -5 staying -5, and a false Rewards flag giving 0 whatever the other values are. With fromPayment false, the rate must have no influence. Against a test database, one further case is worth having: the value returned by AddRewards should equal the points on the row it writes, and a 0.25 total should write no row.

@@ -1,8 +1,9 @@
 /*
  * Data access for deposits and rewards. Two readers fetch tables from stp_Login and stp_Deposits
  * with @Condition 0, and GetCusotmerRecord reads stp_ClientProfile with a caller-chosen Condition.
- * AddRewards works out a point total from the rewards settings. When that total is nonzero, it
- * passes the total to the private InsertRewardsTrx, which writes it through stp_RewardsProgram.
+ * CalculateRewards works out a whole-point total from the rewards settings without recording it.
+ * AddRewards takes that total and, when it is nonzero, passes it to the private InsertRewardsTrx,
+ * which writes it through stp_RewardsProgram.
  * Each database call replaces strErrorCode with the DataBase object's trimmed error code.
  */
 using System;
@@ -40,10 +41,9 @@
             return dt;
         }
         /// <summary>
-        /// Returns the points awarded, or 0 when Rewards is false. With fromPayment true, points is
-        /// treated as an amount to multiply: a rate of 2 and points of 25.5 give 51. Otherwise
-        /// points is used unchanged. A total of exactly 0 skips the insert, while a negative total
-        /// is still recorded.
+        /// Records the total from CalculateRewards and returns that same whole number, or 0 when
+        /// Rewards is false. A total that rounds to 0 skips the insert and leaves sErrorCode as it
+        /// was, while a negative total is still recorded.
         /// </summary>
         public double AddRewards(bool Rewards, double RewardsPointsPerDollar, double points, string PromotionID,
                                  int typ, bool fromPayment, int customer_ID, int employeeID, int par_CustomerID)
@@ -51,40 +51,48 @@
             // The timestamp is taken once, before any branching, and is later sent as @Issued.
             DateTime dt = System.DateTime.Now;
 
+            double tot = CalculateRewards(Rewards, RewardsPointsPerDollar, points, fromPayment);
+            if (tot != 0)
+            {
+                // cID is par_CustomerID when it is positive, otherwise customer_ID.
+                int cID = customer_ID;
+                if (par_CustomerID > 0)
+                {
+                    cID = par_CustomerID;
+                }
+                InsertRewardsTrx(cID, tot, PromotionID, typ, dt, employeeID);
+            }
+            return tot;
+        }
+
+        /// <summary>
+        /// Returns the whole points an award would give, without recording anything, or 0 when
+        /// Rewards is false. With fromPayment true, points is treated as an amount to multiply:
+        /// a rate of 1.5 and points of 25.5 give 38. Otherwise points is only rounded.
+        /// </summary>
+        public double CalculateRewards(bool Rewards, double RewardsPointsPerDollar, double points, bool fromPayment)
+        {
+            if (Rewards == false)
+            {
+                return 0;
+            }
+
             double tot;
-            if (Rewards == true)
+            if (fromPayment == true)
             {
-                if (fromPayment == true)
-                {
-                    tot = RewardsPointsPerDollar * points;
-                }
-                else
-                {
-                    tot = points;
-                }
-                if (tot != 0)
-                {
-                    // cID is par_CustomerID when it is positive, otherwise customer_ID.
-                    int cID;
-                    if (par_CustomerID == 0)
-                    {
-                        cID = customer_ID;
-                    }
-                    else if (par_CustomerID > 0)
-                    {
-                        cID = par_CustomerID;
-                    }
-                    else
-                    {
-                        cID = customer_ID;
-                    }
-                    InsertRewardsTrx(cID, tot, PromotionID, typ, dt, employeeID);
-                }
-
+                tot = RewardsPointsPerDollar * points;
             }
             else
             {
-                tot = 0;
+                tot = points;
+            }
+
+            // Halves go to the even neighbour, the same rule as the conversion to an Int parameter.
+            tot = Math.Round(tot, MidpointRounding.ToEven);
+            if (tot == 0)
+            {
+                // A small negative total rounds to negative zero, so a plain 0 is returned.
+                return 0;
             }
             return tot;
         }
@@ -94,8 +102,8 @@
             DataBase clsDataBase = new DataBase();
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add(new SqlParameter("@CustomerID", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, cID));
-            // tot is a double sent to an Int parameter, so its fractional part does not survive
-            // the conversion when the command runs.
+            // tot is a double sent to an Int parameter, but it is already rounded to a whole
+            // number, so the conversion when the command runs does not alter it.
             cmd.Parameters.Add(new SqlParameter("@Points", SqlDbType.Int, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, tot));
             // PromotionID is declared NVarChar 8, so longer IDs are cut to 8 characters.
             cmd.Parameters.Add(new SqlParameter("@PromotionID", SqlDbType.NVarChar, 8, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, PromotionID));
